Each test that cares about leftover static state (Score.points, script.count, PlayerPrefs) clears it by hand. The rest inherit whatever an earlier test left behind, such as the score of 300 from the pause-menu test. Every test should start from the same clean score, collision count and saved preferences, with the clearing in one place rather than repeated per test.

Each test drives Program.Main through Run. Run resets Application.hasQuit, but three other static values survive from one test to the next: Score.points, script.count and PlayerPrefs. The hit theory zeroes the score and the count at its own start. The menu-start theory calls PlayerPrefs.DeleteAll before optionally saving a volume of 0.3. Every other test simply gets what the previous test left. The pause-menu test, for example, sets Score.points to 300, so a later test sees 300 unless it resets the score itself. Only the tests whose assertions happen to read these values protect themselves. The header comment says as much: tests that depend on this state set or clear it first.

I want that reset to live in one place that runs before every test. xUnit builds a new instance of the test class for each fact and for each theory row, so a constructor is the natural spot. It can zero Score.points and script.count and delete all PlayerPrefs. I considered putting this into Run next to hasQuit, but that breaks two tests. The pause-menu test sets the score to 300 before calling Run, and the menu-start theory saves 0.3 before calling Run, so a reset inside Run would wipe both values before the game reads them. A constructor runs before the test body, so those assignments still happen afterwards and take effect.

Once the constructor does the clearing, the two hand-written resets in the hit theory go away, along with the DeleteAll in the menu-start theory. The comment above that DeleteAll describes why it was there, so I replace it with a note that each row starts with no saved volume. The pause test's comment about setting the score before the run stays true as written. The header comment is now false about who clears the state, so I rewrite it: the constructor clears score, count and prefs, Run clears hasQuit, and tests that need other values set them afterwards.

The results should not change. For the Cube row of the hit theory, the score starts at 0 and the count at 0 both before and after, one "hit Cube" frame follows, and the output still has to match "score 100 count 1". For the unsaved row of the menu-start theory, prefs are empty both before and after, and "slider 1 " is still expected. The saved row still stores 0.3 after the constructor has cleared everything, so "slider 0.3 " still shows. The volume test also stays sound: it asserts that PlayerPrefs holds 0.4 after its run, and the constructor runs before the test, not after.

One thing to keep in mind is that the other tests now start from a zero score and empty prefs instead of whatever order-dependent values were left over. None of their assertions read those values, so they should pass unchanged. They also become independent of test ordering, which is the point of the change. No assertion is removed or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives the example through Program.Main with console input redirected, one line per frame, and
  * checks the status lines and log text it prints. Static state such as Score.points, script.count,
- * PlayerPrefs and Application.hasQuit outlives each run, so tests that depend on it set or clear
- * it first. Some tests call Program.Step after Run to add frames to the scene that Run left
- * loaded.
+ * PlayerPrefs and Application.hasQuit outlives each run, so the constructor clears the first three
+ * before every test and Run clears hasQuit; tests that need other values set them after that. Some
+ * tests call Program.Step after Run to add frames to the scene that Run left loaded.
  */
 using System;
 using System.IO;
@@ -14,6 +14,17 @@
 
 public class JobTests
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test and every theory row, so each starts with no
+	/// score, no collisions counted and no saved preferences, whatever ran before it.
+	/// </summary>
+	public JobTests()
+	{
+		Score.points = 0;
+		script.count = 0;
+		PlayerPrefs.DeleteAll();
+	}
+
 	/// <summary>
 	/// Resets hasQuit so Main loops again; Main reads until input ends or quit is called, and later
 	/// Step output still goes to the returned writer.
@@ -44,8 +55,6 @@
 	[InlineData("Terrain", "0", "")]
 	public void HitScoresOnHudPlaysAndDestroysAllButTerrain(string tag, string score, string sound)
 	{
-		Score.points = 0;
-		script.count = 0;
 		var o = Run("Continue");
 		// Added after the scene is built, this is the only untagged object with a Collider, so the
 		// Untagged case has a target.
@@ -80,8 +89,7 @@
 	[InlineData(true, "slider 0.3 ")]
 	public void MenuStartLoadsSavedVolumeOrSeedsFull(bool saved, string shown)
 	{
-		// PlayerPrefs are static and shared across tests, so each case starts empty.
-		PlayerPrefs.DeleteAll();
+		// Each case starts with no saved volume, so only the saved row has one.
 		if (saved) PlayerPrefs.SetFloat("volume", 0.3f);
 		Assert.Contains(shown, Run("start").ToString());
 	}
